A friend row shows whether the friend has a Facebook id and a player id, but not whether that friend already belongs to the player's own clan. The only hint is that the clan invite is not offered, and that also happens when the player has no clan or lacks the invite permission. Rows should be able to carry an optional marker that is shown for clan mates and hidden for everyone else. It should be right when a row is filled, when it is shown again, and when its pie menu buttons are collected. Rows without such a marker must behave as they do today, and the invite rules must not change.

The row already has two markers, FacebookIndicator and UberNetIndicator, and Init switches each of them according to whether the matching id is neither null nor empty. Clan membership gets no such treatment. The row does work it out, because the clan invite depends on it, but the answer is used only to leave a button out.

That makes the absence of the invite ambiguous. The condition joins three things: clanManager.HasMyClan, the Invite permission, and the friend's absence from MyClan.members. If any one of them fails, the invite is missing. A player who sees no invite cannot tell a clan mate from a stranger, and a player without the invite permission gets no invite for anybody, so for them the row says nothing about clans at all.

Two examples make this concrete. Suppose the player's clan has members with uberId "100" and "200", and the player may invite. For a friend with UberId "200", the present condition is true, true and not true, so no invite is offered and nothing else changes. For "300" it is true throughout and the invite is offered. With my change "200" also gets the marker switched on, while "300" gets it switched off and keeps the invite.

Now take the same clan without the invite permission. Today the condition is false for both "200" and "300", so the clan part of the two rows is identical. Afterwards the invite is still withheld from both, but the marker is on for "200" and off for "300". This is the case where the marker tells the player something that no button reveals, so its test must not depend on the permission.

The marker becomes a public GameObject field called ClanIndicator, next to the existing ones, because that is how this class receives everything it switches on and off. It has to be optional. The code that builds friend rows today assigns the Facebook and player markers and the buttons, and it knows nothing of a clan marker, so an unset field must simply mean that there is nothing to switch. I could recolour the name label instead and need no new object, but that would alter every existing row and impose a look that belongs in the prefab.

The membership test is written out in full three times: in the pie menu code, in the ClanInvite handler and in InitButtonsList. A fourth copy for the marker would make it easy for the marker and the invite to drift apart. I therefore put the lookup in IsInMyClan and the whole invite rule in CanInviteToClan, which uses the lookup. The three places then ask the same question, and the marker answers from the same membership lookup.

IsInMyClan first returns false when UberId is null or empty. A friend known only through Facebook has no id to look up, and comparing a missing id with the roster could only match a member whose own id is missing, which would be nonsense. After that it checks HasMyClan before touching MyClan, in the same order as the present conditions. CanInviteToClan keeps its order too: clan first, then permission, then membership, so for a friend with an id the invite comes out as it does now.

There is one difference in reach. The present conditions look at MyClan.members only after the permission check has passed, whereas the marker looks there as soon as HasMyClan is true. The member list is probably filled together with the clan, whatever rights the player holds, but that still has to be checked in the clan manager. I prefer not to hide a missing list behind a silent false, since the invite rule would then treat everybody as a stranger.

RefreshClanIndicator applies the result, and when it runs matters. Init calls it beside the other two markers, after the friend record has been stored. OnEnable calls it as well, so a row that was hidden while the clan changed is right when it comes back. OnEnable probably runs before Init on a new row, when there is no record yet, so the method returns early if data is null and leaves the marker to Init.

The third moment is the collection of pie menu buttons. A row can stay on screen while somebody joins or leaves the clan, and at that point the invite is decided afresh. Without a refresh there, the marker could still say stranger while the invite is already withheld. Refreshing just before the invite check brings the two into line. Polling in an Update method would catch changes sooner, but it would search the roster every frame for every row, which is too much for a marker.

I leave the way InitButtonsList handles the invite button alone: it switches ClanInviteButton on when the rule allows it and does not switch it off there otherwise. Changing that would alter existing rows and is not needed for the marker. The comment at the top of the class lists what a row displays, so it has to mention the new marker.

Tests should fill a row whose marker is assigned and check four cases: a clan mate, a friend outside the clan, a player with no clan, and a friend with an empty UberId. Only the first should show the marker. The clan mate case is worth repeating without the invite permission, and again after the roster changes, once by disabling and enabling the row and once by collecting its buttons. A row with no marker assigned should fill without an exception, and the existing checks on the other two markers should hold as they are.

@@ -1,6 +1,7 @@
 /*
- * Shows one friend in a list: the name, a profile picture, and markers for whether the friend has
- * a Facebook id and an UberNet id. Init fills these from the friend record and requests a Facebook
+ * Shows one friend in a list: the name, a profile picture, markers for whether the friend has a
+ * Facebook id and an UberNet id, and an optional marker for members of the player's own clan.
+ * Init fills these from the friend record and requests a Facebook
  * picture one frame later. The downloaded texture is destroyed along with the element. A pie menu
  * collects this element's action buttons through CallForButtons. Each action handler opens a panel
  * or calls a manager, then messages its parents to close. Selection changes are reported upward
@@ -27,6 +28,10 @@
 	public GameObject FacebookIndicator;
 	public GameObject UberNetIndicator; 
 	
+	// Optional: shown while the friend is a member of the player's own clan. Rows without such a
+	// marker leave it unset.
+	public GameObject ClanIndicator;
+	
 	public GameObject AttackButton;
 	
 	private UberNet.FriendData data;
@@ -54,6 +59,7 @@
 		// An id counts as present only when it is neither null nor empty.
 		FacebookIndicator.SetActive((data.FacebookId != null && data.FacebookId != string.Empty));
 		UberNetIndicator.SetActive((data.UberId != null && data.UberId != string.Empty));
+		RefreshClanIndicator();
 							
 		InitButtonsList();
 		
@@ -70,6 +76,8 @@
 	
 	private void OnEnable()
 	{
+		// The clan may have changed while the row was hidden.
+		RefreshClanIndicator();
 		InitButtonsList();
 	}
 	
@@ -144,7 +152,11 @@
 				bpm.RecievePieMenuButtons(ObserveButton);
 				bpm.RecievePieMenuButtons(AttackButton);
 				
-				if(clanManager.HasMyClan && clanManager.HasPermission(UberNet.ClanPermissions.Invite) && !clanManager.MyClan.members.Exists(m => m.uberId == data.UberId))
+				// The clan can also change while the row is on screen, so the marker is brought up to
+				// date here to agree with the invite decided below.
+				RefreshClanIndicator();
+				
+				if(CanInviteToClan())
 				{
 					bpm.RecievePieMenuButtons(ClanInviteButton);
 				}
@@ -193,9 +205,54 @@
 		gameObject.SendMessageUpwards("Close");
 	}
 	
+	/// <summary>
+	/// True when the friend is among the members of the player's own clan. A friend without an
+	/// UberId cannot be looked up there and never counts as a member.
+	/// </summary>
+	private bool IsInMyClan()
+	{
+		if (data.UberId == null || data.UberId == string.Empty)
+		{
+			return false;
+		}
+		
+		if (!clanManager.HasMyClan)
+		{
+			return false;
+		}
+		
+		return clanManager.MyClan.members.Exists(m => m.uberId == data.UberId);
+	}
+	
+	/// <summary>
+	/// True when the player's clan grants the invite permission and the friend isn't already a
+	/// member.
+	/// </summary>
+	private bool CanInviteToClan()
+	{
+		return clanManager.HasMyClan
+			&& clanManager.HasPermission(UberNet.ClanPermissions.Invite)
+			&& !IsInMyClan();
+	}
+	
+	/// <summary>
+	/// Shows the clan marker for a member of the player's clan and hides it for everyone else. This
+	/// does not depend on the invite permission.
+	/// </summary>
+	private void RefreshClanIndicator()
+	{
+		// The marker is optional, and data stays null until Init runs.
+		if (ClanIndicator == null || data == null)
+		{
+			return;
+		}
+		
+		ClanIndicator.SetActive(IsInMyClan());
+	}
+	
 	private void ClanInvite(GameObject btn)
 	{
-		if(clanManager.HasMyClan && clanManager.HasPermission(UberNet.ClanPermissions.Invite) && !clanManager.MyClan.members.Exists(m => m.uberId == data.UberId))
+		if(CanInviteToClan())
 		{
 			StartCoroutine(clanManager.ClanInvite(data.UberId));
 		}
@@ -255,7 +312,7 @@
 			ObserveButton.SetActive(true);
 			AttackButton.SetActive(true);
 			
-			if(clanManager.HasMyClan && clanManager.HasPermission(UberNet.ClanPermissions.Invite) && !clanManager.MyClan.members.Exists(m => m.uberId == data.UberId))
+			if(CanInviteToClan())
 			{
 				ClanInviteButton.SetActive(true);
 			}
